Alerts set up for hot tracking show their body text in the link colour, but in the normal, non-underlined font. Until the pointer is over the text, colour is the only sign that it can be clicked, which is weak on touch screens and for people who do not tell the colours apart well.

Add an opt-in boolean property, UnderlineLinkText, that keeps the body text of hot-tracked alerts underlined at rest. It should work whether set before or after the hot-tracked setup, never underline non-hot-tracked alerts, and be off by default so existing alerts look the same.

ConfigureForHotTracked does three things today. It runs the non-hot-tracked setup, which by its own comment resets AppearanceText, then it turns AllowHotTrack on, and finally it replaces the body text colour with AlertWindowLinkColor. The font is not mentioned after the reset, so a clickable body differs from a plain one by colour alone while the pointer is elsewhere. On a touch screen there is no hover to add a second cue.

The class already owns what is needed. The underlineFont getter builds an underlined variant of DialogNormalControlFont once and keeps it in _underlineFont. Putting that same font on AppearanceText gives an underlined body with the same face and size as the dialog font, and no further Font object has to be created or looked after.

I make this a property and not a parameter on ConfigureForHotTracked. A property leaves both configure methods with the signatures callers use now, and it can be set in the designer next to the other settings of the control. Underlining unconditionally would be shorter, but it would change the look of every hot-tracked alert in the program, so the default is false. The DefaultValue attribute tells the designer the same, which keeps an untouched property out of the generated setup code and is the reason for the System.ComponentModel import.

Order of calls is the main trap. If the property only stored a value, setting it after ConfigureForHotTracked would silently do nothing until somebody configured the control again. So the setter applies the font at once when the link styling is already in place. It changes only the font and does not rerun the whole setup, because a caller may have adjusted other appearances in between, and toggling an underline should not wipe those out.

To know whether link styling is in place, I considered reading AllowHotTrack. That is not quite the same question: it is a settable property of the control, so code can turn it on directly without ever calling ConfigureForHotTracked, and then the body still has its plain colour. Underlining it there would go beyond what is wanted. A small private flag, cleared in ConfigureForNonHotTracked and set in ConfigureForHotTracked, records exactly which setup ran last. The clearing happens first and the setting second, since the hot-tracked method calls the other one.

Take a control outside design mode with the property set to true, followed by ConfigureForHotTracked. With the present lines no such choice exists, and the body ends up in AlertWindowLinkColor with the font the reset left. With the new lines the colour is the same and AppearanceText.Font is the cached underlined font. If the property is then set to false, the setter sees the flag as true and puts DialogNormalControlFont back. If instead the property is true and only ConfigureForNonHotTracked has run, the flag is false, so the value is merely remembered and the body stays without an underline.

Design mode needs the same care as the rest of the class. The font helper asks DesignModeHelper.IsDesignMode before it touches ProducerSkinManager, so setting the property in the designer performs no skin lookup. With the default of false, ConfigureForHotTracked now assigns DialogNormalControlFont explicitly after the reset; that is probably the very font the reset has already put there, so the visible result should not change, and this is worth confirming. The summary at the top of the file describes the hot-tracked look, so it has to mention the option.

Tests should pin down the default first: after ConfigureForHotTracked with nothing else set, AppearanceText.Font is not underlined. Then both orders, property before and after the setup, should end with Font.Underline true, and switching back to the non-hot-tracked setup should clear it. One more case turns AllowHotTrack on directly, sets the property, and expects no underline. Whether a popup already on screen picks up a changed font probably depends on the library, so I promise nothing about that and would check it by hand.

@@ -1,11 +1,13 @@
 /*
  * Alert control whose caption, text and link appearances come from the current skin. The
  * constructor applies the non-hot-tracked setup. ConfigureForHotTracked reapplies that setup, then
- * switches on hot tracking with link-colored body text. Popups are created as MyAlertForm at full
- * opacity, and skin lookups are skipped in design mode.
+ * switches on hot tracking with link-colored body text, which is also underlined at rest when
+ * UnderlineLinkText is set. Popups are created as MyAlertForm at full opacity, and skin lookups are
+ * skipped in design mode.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars.Alerter;
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraEditors;
 using NorvoFen.ExtendedControls.Core.SkinningConfiguration;
@@ -15,6 +17,30 @@
     // ReSharper disable once InconsistentNaming
     public class MyAlertControl : AlertControl
     {
+        private bool _underlineLinkText;
+
+        // True while ConfigureForHotTracked was the last setup applied. AllowHotTrack cannot tell
+        // this, because it can also be switched on without the link styling.
+        private bool _isLinkStyled;
+
+        /// <summary>
+        /// Keeps the body text of hot-tracked alerts underlined even when the pointer is not over
+        /// it. Has no effect on the non-hot-tracked setup.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UnderlineLinkText
+        {
+            get { return _underlineLinkText; }
+            set
+            {
+                _underlineLinkText = value;
+                if (_isLinkStyled)
+                {
+                    ApplyLinkTextFont();
+                }
+            }
+        }
+
         public MyAlertControl()
         {
             ConfigureForNonHotTracked();
@@ -25,6 +51,7 @@
             // Hot tracking is turned off even in design mode; only the skin-dependent appearance
             // is guarded.
             AllowHotTrack = false;
+            _isLinkStyled = false;
             if (!DesignModeHelper.IsDesignMode)
             {
                 AppearanceHotTrackedText.ForeColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.AlertWindowLinkColor;
@@ -50,9 +77,22 @@
             // forth between the two methods starts from the same baseline each time.
             ConfigureForNonHotTracked();
             AllowHotTrack = true;
+            _isLinkStyled = true;
             if (!DesignModeHelper.IsDesignMode)
             {
                 AppearanceText.ForeColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.AlertWindowLinkColor;
+            }
+            ApplyLinkTextFont();
+        }
+
+        // Touches only the body font, so toggling the underline keeps all other appearances.
+        private void ApplyLinkTextFont()
+        {
+            if (!DesignModeHelper.IsDesignMode)
+            {
+                AppearanceText.Font = _underlineLinkText
+                    ? underlineFont
+                    : ProducerSkinManager.Instance.Common.DialogNormalControlFont;
             }
         }
 
